When someone reacts to a ping or changes its visibility and then moves to another ping, or closes the details, before the server answers, the late answer makes the earlier ping the selected one again. The next reaction or visibility change can then land on the wrong ping. A late answer should still refresh that ping's details and report success, but leave the current selection alone.

Both SendBrickReaction and UpdateBrickVisibilityStatus read selectedBrick when they build their request, and both hand the answer to Updated. Updated begins by assigning the returned brick to selectedBrick, whatever the selection is by then. That is only right if nothing happens between request and answer, and these are server calls, so the user has time to move on. The request is tied to one ping through its Id, but that tie is dropped as soon as the answer arrives.

Take two pings, "a" and "b". The user reacts to "a", moves to "b", and then the answer for "a" arrives. Under the present lines selectedBrick goes from "b" back to "a", so a following visibility change builds its request with Id "a" while the user means "b". With the new check, the id that was asked about is "a", the selected one is "b", they differ, and "b" stays selected. If the user closes the details instead and selectedBrick is null when the answer comes, today it becomes "a" again; with the check it stays null. If "a" is still selected, the ids match and the fresh brick replaces the old one, just as it does now.

I keep the call to UpdatePingDetails outside the check. The answer is still the truth about "a", and the dispatcher probably holds the list from which "a" is picked when the user returns to it, so skipping the call could leave old counts there. OnSuccess also stays unconditional: the server did accept the change, and the caller that asked for it should hear so. Dropping the whole answer whenever the selection has moved would be simpler, but it would lose both of these.

For the comparison I pass request.Id into Updated instead of relying on the id inside the returned brick. The question is whether the ping that was acted on is still selected, and the request states that directly. Comparing ids is also better than comparing object references: if the user leaves "a" and comes back before the answer, selectedBrick may be another object for the same ping, and it should still receive the fresh data. A counter of selection changes would wrongly refuse that case. Updated is private and both of its callers change along with it, so the public signatures stay as they are.

BricksController reads the selection through GetSelectedBrickData, so after a late answer it now gets the ping the user is on, or the failure callback when nothing is selected. A test should hold back the answer to a reaction on "a", select "b", release the answer, and expect "b" to be selected, the details update to be passed on for "a", and OnSuccess to have run. The same sequence with the selection cleared should leave it empty, and one with "a" still selected should yield the returned brick. The visibility change deserves the same three cases, with its message still reaching OnSuccess.

@@ -223,7 +223,10 @@
                 return;
             }
             var request = new APIModel.SendBrickReactionRequest { Id = selectedBrick.Id, Reaction = reaction };
-            APIModel.SendBrickReaction(request, response => Updated(response.ResponseData.Brick, OnSuccess), OnFailed);
+            APIModel.SendBrickReaction(request, response =>
+            {
+                Updated(request.Id, response.ResponseData.Brick, OnSuccess);
+            }, OnFailed);
         }
 
         public void UpdateBrickVisibilityStatus(bool isPrivate, Action<string> OnSuccess, Action<string> OnFailed)
@@ -234,12 +237,23 @@
                 return;
             }
             var request = new APIModel.UpdateBrickVisibilityRequest { Id = selectedBrick.Id, IsPrivate = isPrivate };
-            APIModel.UpdateBrickVisibility(request, response => Updated(response.ResponseData.Brick, () => OnSuccess?.Invoke(response.Message)), OnFailed);
-        }
-
-        void Updated(BrickData brick, Action OnSuccess)
-        {
-            selectedBrick = brick;
+            APIModel.UpdateBrickVisibility(request, response =>
+            {
+                Updated(request.Id, response.ResponseData.Brick, () => OnSuccess?.Invoke(response.Message));
+            }, OnFailed);
+        }
+
+        /// <summary>
+        /// Takes in the server's answer to a change of the brick with this id. The user may have
+        /// moved to another brick or closed the details meanwhile: the details are updated all the
+        /// same, but the selection is replaced only while it is still that brick.
+        /// </summary>
+        void Updated(string id, BrickData brick, Action OnSuccess)
+        {
+            if (selectedBrick != null && selectedBrick.Id == id)
+            {
+                selectedBrick = brick;
+            }
             BrickDetailsDispatcher.UpdatePingDetails(brick, list => OnLoadedBrickDetails?.Invoke(list, false));
             OnSuccess?.Invoke();
         }
